The parameter round trip is checked with one hand-picked set of values and one pair of unit choices. The same test also covers what happens when the instrument restarts, so the scaling checks and the lost-link checks can only fail together. The restart part checks that the first exchange after a restart fails, but not that the next one succeeds. I want the round trip run over more than one value set, unit pair and parameter set. I also want the restart behaviour as a test of its own that shows the link really recovers.

The upload test does three jobs at once. It types thirteen values into the fields named by ParameterFields and picks PUnit 3 and LUnit 2. It uploads them and checks that registers 1006 and 1007 hold FullTime and BalanTime as tenths. It then picks ParaNum 9, reads back and checks every field and both unit indices. After that it disposes the instrument and starts a new one twice, to show that the first exchange after a restart is lost. All of this rests on one array of values and one pair of unit indices.

Only one input reaches the scaling rule, so an upload that always sent 25 and 30 would pass. So would one that handled only unit indices 3 and 2, or only set 9. For the current values, FullTime "2.5" becomes 25 in 1006 and BalanTime "3" becomes 30 in 1007. If I add a set where FullTime is "1.5" and BalanTime is "2", those registers must read 15 and 20. That pins the factor of ten, not the particular numbers.

The restart half has a gap that its own comment points at. The comment says the first exchange is lost and the others reconnect, but the checks never show a later read or upload succeeding. After the first restart, one read is expected to fail with 参数读取失败, and nothing is read afterwards. After the second restart, the upload fails and 1006 reads 0 while 1007 reads 30. Nothing then shows that a second upload on the same link goes through. A client whose later reads and uploads through the dialog kept failing after the restart would pass today as long as the failure message came out.

I mean to make the round trip an xUnit theory fed by a static member. Each row carries five things: the thirteen values, the PUnit index, the LUnit index, the ParaNum index to read with, and the four bytes expected from reading two registers at 1006. The first row is exactly today's case: the same values, 3, 2, 9 and {0, 25, 0, 30}. The first run of the theory therefore checks everything the current test checks before the restart.

The second row uses different decimals and signs that match the first row's pattern. There are tenths in the time fields, a negative BLeakLPre, and two decimals in the leak limits, which "15.25" already shows the instrument returns as typed. It picks PUnit 0, LUnit 1 and ParaNum 4, and expects {0, 15, 0, 20}.

I could compute the expected bytes from the typed strings instead. That would mean parsing them culture-invariantly and multiplying by ten, which repeats the rule under test inside the test. Writing the bytes into each row keeps the expectation literal and in the same form as the current assertion.

Typing the values and picking the units is now needed in two tests, and twice in the restart test. So I pull the loop over ParameterFields and the two SelectedIndex assignments into a small private helper next to ConnectNetwork. It takes the dialog, the values and the two indices. The local alias fields goes away, and the read-back check projects ParameterFields directly.

The first row's values also move to a private static array. The restart test can then upload the same set without the theory data being copied by hand. ParameterFields itself stays as it is, since another test class iterates it. SerialLine is untouched.

The restart behaviour becomes its own fact. It opens the dialog on a network link, fills in the first set with units 3 and 2, uploads, and checks {0, 25, 0, 30}. Then it disposes the instrument, just as the current code does. The original read with ParaNum 9 before the disposal is now covered by the theory's first row, so the restart test does not need it.

Inside the first restarted instrument, the failed read stays as it is. It is followed by a second read that must report 参数读取成功. There is a catch here. That successful read fills the fields from a fresh instrument whose registers start at 0. So the upload that follows would send zeros, and 1007 would no longer read 30.

I don't want to guess how the dialog formats zeros, so I assert only the success message for that read. Then I type the first set back in with the helper before leaving the block. That keeps the existing comment about the second restart true: 1006 reads 0 because the first write is lost, and 1007 reads 30 because the later writes reconnected.

After those two existing assertions, the second restarted instrument gets one more upload on the now healthy link. It must report 上传参数成功, and a read of two registers at 1006 must give {0, 25, 0, 30} again. Together with the read that succeeds, this shows the exchanges after the lost one really get through. It is not just that the failure is reported.

Edge cases. MemberData has to point at a public static member, so the row source is a public static method yielding object arrays. That needs System.Collections.Generic among the usings. The restart test keeps its instrument variable because it calls Dispose on it, and the using block disposes it again at the end, as today. The theory no longer disposes anything early, so it can use an unnamed StandIn like several of the other tests. Each row gets its own instrument process and its own window, so the second row starts from zeroed registers and does not see the first row's upload. No existing check is dropped. Every assertion of the old test is still made: either in the theory's first row, or in the restart test with the same expected values.

What the new tests pin down is the following. Registers 1006 and 1007 follow the tenths rule for two distinct inputs. Units and parameter set indices other than 3, 2 and 9 survive a round trip. After a restart, exactly one exchange is lost and the next read and the next upload both succeed. The test name UploadedParametersReadBackIntoTheFields stays, so anything that filters on it still finds the round trip.

@@ -5,6 +5,7 @@
  * using block, so leaving that block is how a device goes away. ConnectNetwork is the first step
  * shared by the network tests, and SettingsTests also uses ParameterFields.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
@@ -27,11 +28,37 @@
         /// </summary>
         internal static readonly string[] ParameterFields = { "FullTime", "BalanTime", "TestTime1", "ExhaustTime", "DelayTime1", "DelayTime2", "Evolume", "FPtoplimit", "FPlowlimit", "BLeakTPre", "BLeakLPre", "Leaktoplimit", "Leaklowlimit" };
 
+        /// <summary>
+        /// Values for ParameterFields, in the same order, that the restart test uploads.
+        /// </summary>
+        private static readonly string[] UploadedValues = { "2.5", "3", "4.5", "1", "0.5", "0.2", "12.5", "300", "250.5", "40", "-20", "15.25", "0.5" };
+
+        /// <summary>
+        /// Rows for the round trip: the typed values, the PUnit and LUnit choices, the set picked
+        /// before reading, and registers 1006 and 1007 after the upload (FullTime and BalanTime as
+        /// tenths, high byte first).
+        /// </summary>
+        public static IEnumerable<object[]> ParameterSets()
+        {
+            yield return new object[] { UploadedValues, 3, 2, 9, new byte[] { 0, 25, 0, 30 } };
+            yield return new object[] { new[] { "1.5", "2", "6.5", "2", "1", "0.3", "8", "150", "120.5", "35", "-10", "5.75", "0.25" }, 0, 1, 4, new byte[] { 0, 15, 0, 20 } };
+        }
+
         private static void ConnectNetwork(Form1 main)
         {
             main.UDPResults.Text = "1:127.0.0.1";
             main.TCPconnect.PerformClick();
             Assert.Equal(1, main.connectflag);
+        }
+
+        private static void FillParameters(TestPara para, string[] values, int pUnit, int lUnit)
+        {
+            for (int i = 0; i < ParameterFields.Length; i++)
+            {
+                Ui.Get<TextBox>(para, ParameterFields[i]).Text = values[i];
+            }
+            Ui.Get<ComboBox>(para, "PUnit").SelectedIndex = pUnit;
+            Ui.Get<ComboBox>(para, "LUnit").SelectedIndex = lUnit;
         }
 
         [Fact]
@@ -155,35 +182,45 @@
             }
         }
 
-        [Fact]
-        public void UploadedParametersReadBackIntoTheFields()
-        {
-            using (StandIn instrument = new StandIn("instrument.py", "--serial " + SerialLine))
+        [Theory]
+        [MemberData(nameof(ParameterSets))]
+        public void UploadedParametersReadBackIntoTheFields(string[] values, int pUnit, int lUnit, int paraNum, byte[] timeRegisters)
+        {
+            using (new StandIn("instrument.py", "--serial " + SerialLine))
             {
                 Ui.Run(main =>
                 {
                     ConnectNetwork(main);
                     TestPara para = Ui.Open<TestPara>(main, "TestParaMenu");
-                    string[] fields = ParameterFields;
-                    string[] values = { "2.5", "3", "4.5", "1", "0.5", "0.2", "12.5", "300", "250.5", "40", "-20", "15.25", "0.5" };
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        Ui.Get<TextBox>(para, fields[i]).Text = values[i];
-                    }
-                    Ui.Get<ComboBox>(para, "PUnit").SelectedIndex = 3;
-                    Ui.Get<ComboBox>(para, "LUnit").SelectedIndex = 2;
+                    FillParameters(para, values, pUnit, lUnit);
                     Assert.Equal(new[] { "上传参数成功" }, Ui.Messages(1, () => Ui.Click(para, "BtnUpload")));
                     // The first two fields go out as tenths: FullTime 2.5 lands in register 1006
-                    // as 25 and BalanTime 3 in 1007 as 30.
-                    Assert.Equal(new byte[] { 0, 25, 0, 30 }, main.modbusClient.Read("1006", 2).Content);
+                    // as 25 and BalanTime 3 in 1007 as 30, FullTime 1.5 as 15 and BalanTime 2 as 20.
+                    Assert.Equal(timeRegisters, main.modbusClient.Read("1006", 2).Content);
 
                     // A different set is picked before reading, and the asserts then need every
                     // typed value and both unit choices back, as the instrument returns them.
-                    Ui.Get<ComboBox>(para, "ParaNum").SelectedIndex = 9;
+                    Ui.Get<ComboBox>(para, "ParaNum").SelectedIndex = paraNum;
                     Assert.Equal(new[] { "参数读取成功" }, Ui.Messages(1, () => Ui.Click(para, "BtnRead")));
-                    Assert.Equal(values, fields.Select(field => Ui.Get<TextBox>(para, field).Text));
-                    Assert.Equal(3, Ui.Get<ComboBox>(para, "PUnit").SelectedIndex);
-                    Assert.Equal(2, Ui.Get<ComboBox>(para, "LUnit").SelectedIndex);
+                    Assert.Equal(values, ParameterFields.Select(field => Ui.Get<TextBox>(para, field).Text));
+                    Assert.Equal(pUnit, Ui.Get<ComboBox>(para, "PUnit").SelectedIndex);
+                    Assert.Equal(lUnit, Ui.Get<ComboBox>(para, "LUnit").SelectedIndex);
+                });
+            }
+        }
+
+        [Fact]
+        public void ARestartedInstrumentLosesOnlyTheFirstExchange()
+        {
+            using (StandIn instrument = new StandIn("instrument.py", "--serial " + SerialLine))
+            {
+                Ui.Run(main =>
+                {
+                    ConnectNetwork(main);
+                    TestPara para = Ui.Open<TestPara>(main, "TestParaMenu");
+                    FillParameters(para, UploadedValues, 3, 2);
+                    Assert.Equal(new[] { "上传参数成功" }, Ui.Messages(1, () => Ui.Click(para, "BtnUpload")));
+                    Assert.Equal(new byte[] { 0, 25, 0, 30 }, main.modbusClient.Read("1006", 2).Content);
 
                     // A restarted instrument drops the link: the first exchange is lost, the others
                     // reconnect.
@@ -194,6 +231,11 @@
                     using (new StandIn("instrument.py", "--serial " + SerialLine))
                     {
                         Assert.Equal(new[] { "参数读取失败" }, Ui.Messages(1, () => Ui.Click(para, "BtnRead")));
+                        // That failed read left the link connected afresh, so the next read goes
+                        // through. It fills the fields from the new instrument, which starts at 0,
+                        // so the uploaded values are typed in again for the upload below.
+                        Assert.Equal(new[] { "参数读取成功" }, Ui.Messages(1, () => Ui.Click(para, "BtnRead")));
+                        FillParameters(para, UploadedValues, 3, 2);
                     }
                     // A second restart breaks the link again, so the upload's first write, to
                     // 1006, is lost while the later writes reconnect. The new instrument starts at
@@ -203,6 +245,10 @@
                     {
                         Assert.Equal(new[] { "上传参数失败,请检查连接状态后重新上传" }, Ui.Messages(1, () => Ui.Click(para, "BtnUpload")));
                         Assert.Equal(new byte[] { 0, 0, 0, 30 }, main.modbusClient.Read("1006", 2).Content);
+                        // The later writes reconnected the link, so uploading once more succeeds
+                        // and puts 25 back into 1006.
+                        Assert.Equal(new[] { "上传参数成功" }, Ui.Messages(1, () => Ui.Click(para, "BtnUpload")));
+                        Assert.Equal(new byte[] { 0, 25, 0, 30 }, main.modbusClient.Read("1006", 2).Content);
                     }
                 });
             }
